WinRECfg always runs winrecfg.exe with its fixed 3-minute limit, and nothing lets a caller change that. Registering a recovery image means copying the image to the target, and on a slow disk or with a large image that copy can take longer than three minutes. Callers need to be able to choose the timeout, either for the whole instance or for a single image-registration call. Existing calls must keep today's behaviour, and a zero or negative timeout should be rejected.

Today the only constructor sets `ExecPath`, sets `_output` to an empty string and sets `_timeout` to `TIMEOUT`, which is 180000 milliseconds. `SetOSImage` and `SetREImage` build their argument strings and call `Exec(args)`. `Exec` comes from `CmdToolBase` and probably enforces `_timeout` while the tool runs. Nothing in this class ever writes `_timeout` again. As a result, every winrecfg run is capped at three minutes whatever it is doing.

That cap matters here more than for most tools. The comments say `/setosimage` copies the recovery image to a target and registers boot data. Copying a multi-gigabyte image to a slow volume can plausibly take longer than three minutes. When it does, the run is cut off and the caller has no way to ask for more time.

I want two ways to set the timeout, because callers use this class in two ways. One caller wants a longer limit for everything an instance does, so I add a constructor that takes the timeout in milliseconds. The existing parameterless constructor chains to it with `TIMEOUT`, so its result does not change. Another caller knows that only one call is slow, so I add an optional trailing `int? timeout = null` parameter to `SetOSImage` and `SetREImage`. Because it is optional and comes last, existing source calls still compile and still mean the same thing. A null value keeps the instance timeout.

I considered simply exposing `_timeout` through a property. The per-call override looks cleaner, though, because the caller does not have to remember to reset the value afterwards. Both methods share a private helper, `ExecWithTimeout`. When no override is given, it calls `Exec(args)` exactly as before. When an override is given, it saves `_timeout`, sets the override, runs `Exec`, and restores the saved value in a `finally` block, so a throw from `Exec` cannot leave the instance with the one-off timeout. I hold the saved value in a `var` so it stays correct whatever integral type the base class declares for `_timeout`; assigning an `int` to it works either way.

Edge cases come next. I reject a timeout of zero or less with `ArgumentOutOfRangeException`, in both the constructor and the helper. The base class may treat zero or negative values specially, such as waiting forever, but I have not checked that, and a runaway wait is worse than a clear error. The null check on `path` still runs first, so a null path still raises `ArgumentNullException` as before. The helper checks the timeout after the arguments are built but before anything runs. Like the null check, this leaves the previous run's exit code and output in place, which matches how the existing comment describes this class.

For example, `SetREImage(@"C:\Recovery\winre.wim")` builds `/setreimage /path "C:\Recovery\winre.wim"` and runs with 180000 ms, both today and afterwards. `SetREImage(@"C:\Recovery\winre.wim", null, 600000)` does not compile today. Afterwards it builds the same arguments, runs with 600000 ms, and returns the instance to 180000 ms. `new WinRECfg(0)` throws, and `new WinRECfg(900000)` runs every call with a 15-minute limit unless a call overrides it.

A test should check that the parameterless constructor still produces the 180000 ms timeout. It should check that a per-call override is restored even when `Exec` throws, and that zero or negative values are rejected in both the constructor and the methods. It should also confirm that a null `path` still raises `ArgumentNullException` and not the range error.

@@ -17,16 +17,28 @@
         /// Starts with empty output and the 3-minute timeout.
         /// </summary>
         public WinRECfg()
+            : this(TIMEOUT)
         {
+        }
+
+        /// <summary>
+        /// Starts with empty output and the given timeout, in milliseconds.
+        /// Copying a large recovery image can outlast the 3-minute default.
+        /// </summary>
+        public WinRECfg(int timeout)
+        {
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException("timeout", "Must be greater than zero");
+
             ExecPath = DEFAULT_EXEC_PATH;
-            _timeout = TIMEOUT;
+            _timeout = timeout;
             _output = string.Empty;
         }
 
         //This command will enable Windows XP machines to support Windows RE by copying the recovery imege to a specified target,
         //registering boot configuration data(BCD), updating registry, and making any additional Windows XP system changes.
         //“winrecfg” will then reboot the machine and complete recovery image registration.
-        public void SetOSImage(string path, uint index, string target = null)
+        public void SetOSImage(string path, uint index, string target = null, int? timeout = null)
         {
             // Unlike REAgentC, exit code and output are not reset here, so a thrown
             // ArgumentNullException leaves the previous run's values in place.
@@ -39,11 +51,11 @@
             if (target != null)
                 args += " /target \"" + target + "\"";
 
-            Exec(args);
+            ExecWithTimeout(args, timeout);
         }
 
         //https://technet.microsoft.com/en-us/library/cc765966%28v=ws.10%29.aspx?f=255&MSPPError=-2147217396
-        public void SetREImage(string path, string target = null)
+        public void SetREImage(string path, string target = null, int? timeout = null)
         {
             if (path == null)
                 throw new ArgumentNullException("path", "Can not be null");
@@ -53,7 +65,32 @@
             if (target != null)
                 args += " /target \"" + target + "\"";
 
-            Exec(args);
+            ExecWithTimeout(args, timeout);
+        }
+
+        // Runs the tool with a one-off timeout, in milliseconds, when one is given, and
+        // restores the instance timeout afterwards, even if the run throws.
+        private void ExecWithTimeout(string args, int? timeout)
+        {
+            if (timeout == null)
+            {
+                Exec(args);
+                return;
+            }
+
+            if (timeout.Value <= 0)
+                throw new ArgumentOutOfRangeException("timeout", "Must be greater than zero");
+
+            var previous = _timeout;
+            _timeout = timeout.Value;
+            try
+            {
+                Exec(args);
+            }
+            finally
+            {
+                _timeout = previous;
+            }
         }
     }
 }
